The suggestion list does not behave like a history. An entry that is picked or typed again keeps its old position, so something used every day can be discarded before something used once. The popup also shows the oldest entries on top. Lowering the history limit never shrinks the list, because each new entry pushes out at most one old one.

Picking or re-entering an entry should count as using it. The popup should list the most recently used first, and the limit should hold after a new entry or once the settings dialog closes. Entries with image index 0 must still never be discarded.

The order of rawItem decides two things at present: what the popup lists first and what gets thrown away first. AddRawItem appends a new entry at the end, and when the list is over HistoryCount it walks from the front looking for something to remove. So the front means "added longest ago", and nothing in the duplicate check or in OnItemSelected ever changes that position.

That is the core of the problem. When the same text with the same tag strings comes in again, AddRawItem finds the match, sets bsame and returns, leaving the stored entry where it is. When somebody picks an entry from the popup, OnItemSelected copies its text into the box and tells the subscribers, but the array does not learn of it. An entry in constant use therefore ages exactly as fast as one that was typed once by mistake.

The limit has its own fault. The removal loop runs only when tmp.Count is greater than HistoryCount, and right after the first RemoveAt it breaks if HistoryCount is less than or equal to the new count. Counts are whole numbers, and I expect the limit to be one too, so one less than something above the limit is always at least the limit. The break always fires, and the i-- after it is never reached. One removal per addition is enough while the list sits exactly at the limit, but it cannot bring a longer list down.

A concrete case shows it. Take a limit that has been lowered to 2 and a list of A(1), B(0), C(1), D(1), E(1), where the number is the image index. Adding F(1) makes six entries; the present loop removes A, sees that 2 is not above 5, and stops with B, C, D, E, F. The next addition removes one and adds one again, so the list stays at five for good. With the new trimming the same addition removes A, C, D and E and leaves B and F, which is what a limit of 2 says.

For recency I keep the array itself as the record: the last element is the one used last, the first the one used longest ago. The alternative is a time stamp or a use counter per entry, but that needs somewhere to live, and the entry's Tag already belongs to whoever supplies the optional strings. It would probably also mean a new element in the saved settings file. Position costs nothing, and since the entries are probably written out in array order, the recency should survive a restart without any change to the format; I still want to check that on a saved file.

So a small private method, TouchItem, moves a stored entry to the end. The duplicate branch in AddRawItem calls it with the stored entry, not with the incoming one, so the existing object and its image index remain and nothing is stored twice. The duplicate test itself stays exactly as it is: same Text, and every tag string of the new item equal at the same index. Two entries with the same text but different tag strings are still two entries, each with its own recency.

OnItemSelected calls the same method before it assigns Text. The order matters a little, because assigning Text can open a new popup of longer entries, and I want the array settled before that happens. TouchItem ignores an item it does not find, so a caller handing over some foreign ListViewItem gets the same text and events as before and does not slip an entry into the history. The popup hands its selected item to RemoveItem on this box, so it very probably holds the same objects as the array and the lookup by equality works for picks as well.

With a limit of 3, the effect on eviction is easy to follow. Start with A(1), B(0), C(1), pick A, then add D(1). Under the present lines the pick changes nothing, A is at the front, and A is removed, leaving B, C, D: the entry just used is the one lost. Under the new lines the pick gives B, C, A; adding D makes four, B is skipped because its image index is 0, C goes, and B, A, D remain.

Trimming moves into its own method, TrimHistory, because there are now two moments that need it. One is after an addition. The other is in SetOption, where the AutoSettting dialog receives the setting object; once ShowDialog returns, a lowered HistoryCount should take effect instead of waiting for the next new entry. It runs however the dialog is closed, and with an unchanged limit that the list already meets it removes nothing.

The rules inside the loop stay. A HistoryCount of 0 still means no limit, and entries with image index 0 still count toward the total but are never removed. Two consequences follow. If such entries alone exceed the limit, the list stays over it, as it does today. If they fill the limit by themselves, a freshly added history entry is itself the one that goes; the present loop does that too when it finds nothing else to remove. What is new is that this can also happen after the limit is lowered, since the loop no longer stops after a single victim.

The popup then has to show the order the other way round. Today DoubleClicked passes rawItem as it stands, and Text_Changed copies its matches in array order, so the most recent entry sits at the bottom. I reverse a copy in NewestFirst and hand that to the popup in both places. Reversing the stored array instead, with the newest in front, would turn the eviction direction around and probably make the first start with an existing file show its history backwards. A null rawItem still reaches the popup as null, so the case of no stored entries at all is untouched.

In the filtered list only the order differs. With "ab", "abc" and "abd" stored in that order and "ab" typed, the present lines offer "abc" and then "abd"; the new ones offer "abd" and then "abc". The exact match is still left out, and an empty result still returns before any popup is created. The comment with that example states the order, so it has to be corrected along with the code, and so does the one that says duplicates are dropped.

No signature changes. The login screen calls AddItems on its box and subscribes to SelectedItemEvent, and both keep their shape; the form gets the same text and the same item. What anybody will notice is the order in the popup, the order of RawItem after a use, and a history that shrinks at once when the limit is lowered. That last one discards entries for real, which is the meaning of the setting but worth knowing.

A test should go through a small subclass, since AddRawItem and OnItemSelected are protected. It should pin that adding a duplicate leaves the length alone and moves the entry to the end, that picking does the same, and that picking an unknown item leaves RawItem alone. For the limit I want the six-entry case above, ending in exactly B and F, a limit of 0 removing nothing, and a list made only of index 0 entries surviving a smaller limit. The popup order is best checked on the filtered "ab" example, where a wrong direction is obvious.

@@ -178,6 +178,8 @@
 		/// <param name="item"></param>
 		protected virtual void OnItemSelected(ListViewItem item)
 		{
+			// Picking an entry counts as using it, so it becomes the newest before the text changes.
+			TouchItem(item);
 			// Assigning Text raises TextChanged, so Text_Changed may open a popup of longer
 			// entries that start with this text. With no subscribers GetInvocationList throws on
 			// null and the outer catch ends the call. Each handler has its own catch so one
@@ -208,7 +210,8 @@
 		protected virtual void AddRawItem(ListViewItem item)
 		{
 			// An item is a duplicate when an entry has the same Text and every tag string of the
-			// new item matches the entry's tag at the same index; duplicates are dropped.
+			// new item matches the entry's tag at the same index. A duplicate is not stored again;
+			// the entry already stored becomes the newest instead.
 			if(rawItem==null)
 			{
 				rawItem=new ListViewItem[]{item};
@@ -228,43 +231,70 @@
 							break;
 						}
 					}
-					if(bsame) return;
+					if(bsame)
+					{
+						TouchItem(rawItem[i]);
+						return;
+					}
 				}
 			}
 
 			ArrayList tmp=new ArrayList(rawItem);
 			tmp.Add(item);
-
-			// A HistoryCount of 0 means no limit. Entries with ImageIndex 0 are never removed
-			// here. Once one other entry is removed, Count is at least HistoryCount, so only the
-			// oldest such entry goes. Example: HistoryCount 3 and [A(1),B(0),C(1),D(1)]; A is
-			// removed, leaving [B,C,D].
-			if(tmp.Count>setting.HistoryCount && setting.HistoryCount!=0)
-			{
-				int n=0;
-				for(int i=0;i<tmp.Count;i++)
-				{
-					if(((ListViewItem)tmp[i]).ImageIndex!=0)
-					{
-						tmp.RemoveAt(i);
-						if(setting.HistoryCount<=tmp.Count)break;
-						i--;
-					}else
-					{
-						n++;
-						if(n==tmp.Count)break;
-					}
-				}
-			}
-
-
-			ListViewItem[] ti=new ListViewItem[tmp.Count];
-			for(int i=0;i<tmp.Count;i++)
-			{
-				ti[i]=(ListViewItem)tmp[i];
-			}
-			rawItem=ti;
-
+			rawItem=(ListViewItem[])tmp.ToArray(typeof(ListViewItem));
+			TrimHistory();
+		}
+		/// <summary>
+		/// Marks a stored entry as the one used last by moving it to the end of rawItem, which is
+		/// kept in order of use with the entry used longest ago in front. An item that is not
+		/// stored is ignored.
+		/// </summary>
+		/// <param name="item"></param>
+		private void TouchItem(ListViewItem item)
+		{
+			if(rawItem==null)return;
+			ArrayList tmp=new ArrayList(rawItem);
+			if(!tmp.Contains(item))return;
+			tmp.Remove(item);
+			tmp.Add(item);
+			rawItem=(ListViewItem[])tmp.ToArray(typeof(ListViewItem));
+		}
+		/// <summary>
+		/// Removes the entries used longest ago until no more than HistoryCount remain. A
+		/// HistoryCount of 0 means no limit. Entries with ImageIndex 0 count toward the limit but
+		/// are never removed, so they alone can keep the list above it.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if(rawItem==null || setting.HistoryCount==0)return;
+			// Example: HistoryCount 2 and [A(1),B(0),C(1),D(1)]; A and C are removed, leaving
+			// [B,D].
+			ArrayList tmp=new ArrayList(rawItem);
+			int i=0;
+			while(i<tmp.Count && tmp.Count>setting.HistoryCount)
+			{
+				if(((ListViewItem)tmp[i]).ImageIndex!=0)
+				{
+					tmp.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			rawItem=(ListViewItem[])tmp.ToArray(typeof(ListViewItem));
+		}
+		/// <summary>
+		/// Returns a reversed copy for the popup, so the entry used last is listed first. The
+		/// given collection keeps its order; null gives null.
+		/// </summary>
+		/// <param name="items"></param>
+		private ListViewItem[] NewestFirst(ICollection items)
+		{
+			if(items==null)return null;
+			ArrayList tmp=new ArrayList(items);
+			tmp.Reverse();
+			return (ListViewItem[])tmp.ToArray(typeof(ListViewItem));
 		}
 		/// <summary>
 		/// 登録した単語の削除
@@ -292,7 +322,7 @@
 			// Any open popup is closed before a new one is filled with every stored entry.
 			CloseAutoComple();
 			autoForm = new AutoCompleteForm(this);
-			autoForm.AddItems(rawItem);
+			autoForm.AddItems(NewestFirst(rawItem));
 			OpenAutoCompl();
 		}
 		protected void Text_Changed(object sender,EventArgs e)
@@ -306,19 +336,14 @@
 				ArrayList al=new ArrayList();
 				for(int i=0;i<rawItem.Length;i++)
 				{
-					// Exact matches are left out. Example: entries "ab", "abc" and "abd" with text
-					// "ab" list "abc" and "abd".
+					// Exact matches are left out. Example: entries "ab", "abc" and "abd", used in
+					// that order, with text "ab" list "abd" and then "abc".
 					if(rawItem[i].Text.StartsWith(this.Text) && !rawItem[i].Text.Equals(this.Text))
 						al.Add(rawItem[i]);
 				}
 				if(al.Count==0)return;
-				ListViewItem[] lis=new ListViewItem[al.Count];
-				for(int i=0;i<lis.Length;i++)
-				{
-					lis[i]=(ListViewItem)al[i];
-				}
 				autoForm=new AutoCompleteForm(this);
-				autoForm.AddItems(lis);
+				autoForm.AddItems(NewestFirst(al));
 				OpenAutoCompl();
 			}
 			catch(Exception){}
@@ -375,6 +400,8 @@
 			CloseAutoComple();
 			AutoSettting asf = new AutoSettting(setting);
 			asf.ShowDialog();
+			// The dialog edits setting in place, so a lowered HistoryCount is applied at once.
+			TrimHistory();
 		}
 		//登録文書の追加
 		public virtual	ListViewItem AddTempleteItem()
